Decoding an embedded code signature trusts far more of the header and index than it should, even though the file's own summary says Decode validates them. The magic is read but never compared. The declared length is ignored. Index offsets may point into the header or index, or at the very end of the buffer. Sub-blob lengths are never checked against the superblob or against each other.

Malformed or truncated signatures should be rejected up front, each with a clear AppleSigningException, rather than handed to sub-blob parsing. Well-formed signatures, including ones padded inside their segment and the ones this class emits itself, must still decode exactly as today.

Decode(Byte[]) reads a 4-byte magic, a 4-byte length and a 4-byte index count. It then reads the index entries, sorts them by offset, builds the blob and calls ParseSubBlobs. It finishes by insisting on a SHA-1 and a SHA-256 code directory. The magic ends up in a local that nothing reads. The length goes straight into the constructor. The only real checks are on the index count and on each offset, and both of those measure against signatureBlob.Length instead of against the superblob's own structure.

Both bounds are too loose. The count check lets (signatureBlob.Length - 12) / 8 entries through. The offset check accepts anything from 0 up to and including signatureBlob.Length. So an offset of 0, pointing at the superblob's own magic, passes. So does an offset inside the index itself. So does an offset equal to the buffer length, which leaves no room even for a sub-blob's 8-byte header. Any of these reaches ParseSubBlobs, which probably fails deep inside with a reader exception, or quietly builds nonsense sub-blobs, rather than reporting which entry is wrong.

There is also no guard on the buffer being long enough to hold the header. A 5-byte array gets as far as the reader and fails there, outside the AppleSigningException contract that the doc comment describes.

I want the validation to match what the file's summary already promises, and to go as far as the structure of a superblob allows without parsing any sub-blob. That means four things. The buffer must be at least 12 bytes. The magic must be CSMAGIC_EMBEDDED_SIGNATURE. The declared length must lie between 12 and the buffer length. Each index entry must point past the index and leave room for an 8-byte sub-blob header inside the declared length. After sorting, each sub-blob's own length field must be at least 8, must keep the sub-blob inside the declared length, and must not run into the next sub-blob.

The declared length has to be allowed to be shorter than the buffer. The signature carried by a code signature segment is normally padded with zeros past the end of the superblob, so requiring equality would break the path through Decode(CodeSignatureSegment) that the executable loader uses. Only "longer than the buffer" is impossible. Once the length is validated, it becomes the right bound for everything else: the index count, the offsets and the sub-blob extents all measure against it rather than against the buffer. That also means zero padding can never be mistaken for room for more entries.

For the magic, I compare against CodeSignatureMagic.CSMAGIC_EMBEDDED_SIGNATURE, which the class's Magic property already returns. The message gives the value in hex. A wrong magic is the most likely sign that someone passed a code directory or some other blob directly instead of the superblob, and the hex value makes that obvious.

To check each sub-blob's extent I need its length field. The reader is positioned inside the index loop, and seeking it around would make the loop harder to follow. I also do not want to rely on anything in the base class. So I add a small private static helper that reads a big-endian UInt32 straight out of the byte array at a given position. The extent check runs as a second loop after the OrderBy, because only in offset order does "the next sub-blob" mean anything. Keeping the extent in an Int64 avoids overflow when a hostile length is close to UInt32.MaxValue. The earlier offset check guarantees offset + 8 <= length <= buffer length, so reading the four bytes at offset + 4 is always in range.

The numbers 12 and 8 appear several times now, so I give them names as private constants: the superblob header size, the index entry size and the sub-blob header size. I deliberately pick names that will not collide with anything the SuperBlob base might define. I also leave the existing offset local, which is the position after magic and length, untouched, because the base probably relies on it.

Take a 100-byte buffer that declares length 60 and an index count of 11. Today the count check computes (100 - 12) / 8 = 11, so it accepts, and the loop reads 88 bytes of index, 40 of them past the declared end. With the new lines the bound is (60 - 12) / 8 = 6, so the count of 11 throws "Invalid blob index count 11.". I update the comment's example to talk about a blob declaring 100 bytes, so that it still reads 88 bytes and 11 entries.

Take a well-formed header with four entries, where the first entry has offset 0. Today 0 passes, because the check is only Offset < 0. Now the first legal offset is 12 + 4 * 8 = 44, so offset 0 throws the existing "Invalid blob index offset 0." message. An entry whose offset equals the declared length also throws now, since the highest legal offset is length - 8.

Overlap covers one more case. Two entries that share an offset sort next to each other, and the first one's end is at least its offset plus 8. That is past the second one's start, so duplicates pointing at the same bytes are rejected as overlapping. Real signatures never do that. An entry whose length field says 4, or whose length pushes past the declared length, is reported with its offset and length.

The emitter has to keep passing, because EmitEmptyBlobForArchive ends by running its own bytes through Decode. It writes the magic, patches the length to the final stream position and seeks past exactly blobCount * 8 bytes of index. It then writes the sub-blobs back to back. Non-superblobs get a length of data plus 8. Superblobs are assumed to carry their own correct length. So the first offset is exactly 12 + count * 8, each sub-blob ends where the next begins, and the last one ends at the declared length. Every new check holds for that output, provided the superblob sub-blobs' embedded lengths match the bytes they emit. That is probably so, but it is worth a test.

The messages and order of the existing exceptions stay as they are. The count and offset messages keep their text. The new failures are all AppleSigningException, which is already the documented error type, and they fire before ParseSubBlobs. The code directory checks remain last. I update the summary comment at the top and the Decode doc comment so they list exactly what is now rejected, and I rewrite the two inline comments whose bounds change.

Tests should pin down several things. A blob from EmitEmptyBlobForArchive still decodes. The same bytes with trailing zero padding still decode. A buffer shorter than 12 bytes, a wrong magic, and a declared length larger than the buffer each throw AppleSigningException. An offset inside the index and an offset of length - 7 are rejected, while length - 8 gets through the offset check. A sub-blob length of 7, a length running past the declared end, and two entries with the same offset are each rejected.

@@ -1,8 +1,10 @@
 /*
  * Reads and builds the embedded signature superblob that wraps the code directories, requirements,
- * entitlements and signature data. Decode validates the header and index, sorts the index by
- * offset, lets the base parse the sub-blobs, and requires both a SHA-1 and a SHA-256 code
- * directory. EmitEmptyBlobForArchive assembles a new superblob for a bundle's arm64 image. It
+ * entitlements and signature data. Decode checks the magic and the declared length against the
+ * buffer, validates the index count, sorts the index by offset and requires every sub-blob to start
+ * after the index, end inside the declared length and stay clear of the next sub-blob. It then
+ * lets the base parse the sub-blobs, and requires both a SHA-1 and a SHA-256 code directory.
+ * EmitEmptyBlobForArchive assembles a new superblob for a bundle's arm64 image. It
  * reserves the index, writes each sub-blob with its header, patches each index entry and the total
  * length back in, and finally runs the bytes through Decode.
  */
@@ -16,6 +18,15 @@
 {
     public class CodeSignatureBlob : SuperBlob
     {
+        // Magic, length and index count at the start of the superblob.
+        private const Int32 SignatureHeaderSize = 12;
+
+        // Type and offset of one index entry.
+        private const Int32 SignatureIndexEntrySize = 8;
+
+        // Magic and length at the start of every sub-blob.
+        private const Int32 SignatureSubBlobHeaderSize = 8;
+
         public override int IndexType
         {
             get { return 0x5; }
@@ -45,8 +56,11 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException on null input, and AppleSigningException on a bad index
-        /// count or offset or when either code directory is missing.
+        /// Throws ArgumentNullException on null input, and AppleSigningException when the buffer
+        /// is shorter than the superblob header, the magic is not the embedded signature magic,
+        /// the declared length is out of range, the index count or an offset is bad, a sub-blob's
+        /// length runs past the declared length or into the next sub-blob, or either code
+        /// directory is missing.
         /// </summary>
         public static CodeSignatureBlob Decode(Byte[] signatureBlob)
         {
@@ -55,21 +69,41 @@
                 throw new ArgumentNullException("signatureBlob");
             }
 
+            // The magic, length and index count make up a 12-byte header; anything shorter can't
+            // be a superblob and would otherwise fail inside the reader.
+            if (signatureBlob.Length < SignatureHeaderSize)
+            {
+                throw new AppleSigningException(String.Format("Code signature blob is too short ({0} bytes).", signatureBlob.Length));
+            }
+
             using (EndianessAwareReader reader = new EndianessAwareReader(new MemoryStream(signatureBlob), Endianess.BigEndian, false))
             {
                 /// Read contents
                 CodeSignatureMagic magic = (CodeSignatureMagic)reader.ReadUInt32();
+                if (magic != CodeSignatureMagic.CSMAGIC_EMBEDDED_SIGNATURE)
+                {
+                    throw new AppleSigningException(String.Format("Invalid code signature magic 0x{0:X8}.", (UInt32)magic));
+                }
+
                 Int32 length = reader.ReadInt32();
+                // The declared length covers the header, the index and every sub-blob. The buffer
+                // may be longer, since a signature segment is usually padded past the superblob,
+                // but never shorter.
+                if (length < SignatureHeaderSize || length > signatureBlob.Length)
+                {
+                    throw new AppleSigningException(String.Format("Invalid code signature length {0} for a {1}-byte buffer.", length, signatureBlob.Length));
+                }
+
                 // Position right after the 8-byte magic and length, passed to the base as the
                 // blob's offset.
                 Int32 offset = (Int32)reader.BaseStream.Position;
 
                 /// Read index
                 Int32 indexCount = reader.ReadInt32();
-                // Each index entry takes 8 bytes, so the count can't exceed the remaining bytes
-                // divided by 8: a 100-byte blob has 88 bytes left after the count, allowing 11
-                // entries.
-                if (indexCount < 0 || indexCount > (signatureBlob.Length - reader.BaseStream.Position) / 8)
+                // Each index entry takes 8 bytes, so the count can't exceed the bytes left inside
+                // the declared length divided by 8: a blob declaring 100 bytes has 88 bytes left
+                // after the count, allowing 11 entries.
+                if (indexCount < 0 || indexCount > (length - reader.BaseStream.Position) / SignatureIndexEntrySize)
                 {
                     throw new AppleSigningException(String.Format("Invalid blob index count {0}.", indexCount));
                 }
@@ -84,8 +118,9 @@
                         Offset = reader.ReadInt32(),
                     };
 
-                    // Offsets from 0 up to the buffer length are accepted.
-                    if (index[i].Offset < 0 || index[i].Offset > signatureBlob.Length)
+                    // A sub-blob must start after the index and leave room for its own 8-byte
+                    // magic and length inside the declared length.
+                    if (index[i].Offset < SignatureHeaderSize + indexCount * SignatureIndexEntrySize || index[i].Offset > length - SignatureSubBlobHeaderSize)
                     {
                         throw new AppleSigningException(String.Format("Invalid blob index offset {0}.", index[i].Offset));
                     }
@@ -94,6 +129,24 @@
                 // Sorting by offset hands ParseSubBlobs the sub-blobs in the order they sit in the
                 // data, whatever the stored index order.
                 index = index.OrderBy(o => o.Offset).ToArray();
+
+                // Every sub-blob starts with its own magic and length. The length must cover at
+                // least that header, keep the sub-blob inside the declared superblob length and
+                // end no later than where the next sub-blob in offset order begins.
+                for (int i = 0; i < index.Length; i++)
+                {
+                    Int64 subBlobLength = ReadBigEndianUInt32(signatureBlob, index[i].Offset + 4);
+                    Int64 subBlobEnd = index[i].Offset + subBlobLength;
+                    if (subBlobLength < SignatureSubBlobHeaderSize || subBlobEnd > length)
+                    {
+                        throw new AppleSigningException(String.Format("Invalid length {0} for blob at offset {1}.", subBlobLength, index[i].Offset));
+                    }
+
+                    if (i + 1 < index.Length && subBlobEnd > index[i + 1].Offset)
+                    {
+                        throw new AppleSigningException(String.Format("Blob at offset {0} overlaps blob at offset {1}.", index[i].Offset, index[i + 1].Offset));
+                    }
+                }
 
                 CodeSignatureBlob codeSignature = new CodeSignatureBlob(offset, length, signatureBlob);
                 // BlobIndex is set before ParseSubBlobs runs.
@@ -117,6 +170,18 @@
 
                 return codeSignature;
             }
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit value straight from the buffer. Callers make sure the four
+        /// bytes at position lie inside the buffer.
+        /// </summary>
+        private static UInt32 ReadBigEndianUInt32(Byte[] data, Int64 position)
+        {
+            return ((UInt32)data[position] << 24)
+                | ((UInt32)data[position + 1] << 16)
+                | ((UInt32)data[position + 2] << 8)
+                | (UInt32)data[position + 3];
         }
 
         #region Bundle code signature
